Saving competitor groups decides the default flag from how many groups the request lists, not from how many the race class has. Saving one group of a two-group class marks it as default, a sibling left out of the request keeps a stale flag, and a newly created only group is not marked until it is saved again. After every save, a class's only group should be the default, and no group should be when there are several. If a saved group belongs to another class of the event, that class should follow the same rule and be announced to listeners too.

The flag rule sits in the branch that updates an existing group, where IsDefault is set to whether args.CompetitorGroups.Length equals 1. That expression measures the request. What the flag seems meant to say is something about the race class, namely that it has a single group standing in for the whole class. The two agree only when the caller always sends the complete set of groups, and nothing in the command requires that.

Placing the rule there has a second consequence: only groups that are both listed and already stored ever reach it. A sibling left out of the request is never reconsidered. A new group is built with a name, short code, race class and UseTxMap, but no IsDefault, so it keeps whatever the model starts with, which is probably false.

Take a class with groups 10 and 11, neither of them default, and a request that renames only group 10. Under the present lines the length is 1, so group 10 becomes default although group 11 still exists. Under the new lines the class has two groups, so both end up false. Now take a class with no groups and a request holding one group with Id 0. Today it is stored without the flag, and saving that same group again under its new Id turns the flag on. With the new rule the first save already sets it, and the second changes nothing.

The reverse case matters as well. If group 10 is the default and a request adds only a second group, the present code never visits group 10, so it stays default in a class of two. Counting the class after the addition clears it.

The cure is to stop deciding the flag while walking the request. The loop should only add and rename, and a separate pass should then look at each affected class as a whole. It has to come after the loop because the count is not final until every new group has been added. It also has to come before tx.Commit, so that the flags are stored together with the names. I put it ahead of the kart class read, so the flags are settled before anything else happens in the transaction.

I considered keeping the assignment where it is and merely swapping the request length for a count over evt.Groups. That would fix the partial rename, but not the new group or the forgotten sibling, and the result would depend on whether additions come before or after updates in the array. Requiring callers to send the full set is no better, since it turns requests that are accepted now into errors.

There is also the question of which class is meant. Existing groups are looked up by Id across the whole event, so a request for one class can rename a group of another. The CompetitorGroupsChanged message, however, is filtered to args.RaceClassId, so it never carries that rename; only the broader event messages follow. If the flag is to be a property of the class, the other class needs the same treatment. I therefore collect the ids of the classes touched, run the pass for each, and send one CompetitorGroupsChanged per class. Refusing such groups would be the stricter choice, but it would drop renames that succeed today, and that is not what is wanted here.

I use a list with a membership check rather than a set because the order is worth fixing. The requested class goes in first, so its message is still the first one sent, and any further classes follow in the order the request reaches them. EventUpdated and EventChanged still come once each, after all the group messages. The edit-class flyout passes its groups along with its own race class id, so if those groups all belong to that class it gets exactly one group message, as it does today.

Because the requested class is always in the list, an empty request is no longer entirely neutral: it still brings that class's flags into line with its groups. I think that is right, since the rule is meant to hold after every save, and it does nothing to a class that is already consistent. A class with no groups simply gives the pass nothing to visit.

The pass and the message need the same selection, so a small helper returns the groups of one class, using the same RaceClass.Id comparison the message uses now. That comparison already reads RaceClass on every group of the event, so it makes no new assumption about the data, although it now also runs before the commit. A second helper sets the flag from the length of that array. The header comment describes a single group message, so it has to change too.

Tests should pin down the flags after a partial rename, after creating a first group, and after adding a second group on its own, checking the unlisted sibling each time. Another should save a group from a different class and check for two CompetitorGroupsChanged messages, the requested class first, each holding only its own groups. A full save of a two-group class should still leave both flags false and produce one group message.

@@ -1,10 +1,13 @@
 /*
  * Creates or renames the competitor groups of one event and race class, then broadcasts the
  * result. Execute loads the event and walks the requested groups: an Id of 0 adds a new group for
- * the request's race class, and any other Id updates the matching existing group. Once the
- * transaction commits, it sends CompetitorGroupsChanged with that class's groups. It then sends
+ * the request's race class, and any other Id updates the matching existing group, even when that
+ * group belongs to another class of the event. The default flags of every class touched are then
+ * set from the groups the class really has. Once the transaction commits, it sends one
+ * CompetitorGroupsChanged per touched class, the requested class first. It then sends
  * EventUpdated and EventChanged, all from inside the transaction's using block.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using ObriNo.Core.Extensions;
@@ -46,6 +49,9 @@
 			using (var tx = _nhSession.BeginTransactionEx())
 			{
 				var evt = _nhSession.Get<Event>(args.EventId);
+				// The requested class always counts as touched and stays first, so its message is
+				// the first one sent.
+				var changedClassIds = new List<int> { args.RaceClassId };
 
 				foreach (var grp in args.CompetitorGroups)
 				{
@@ -55,6 +61,7 @@
 					if (grp.Id == 0)
 					{
 						var raceClass = _nhSession.Get<RaceClass>(args.RaceClassId);
+						// IsDefault is settled after the loop, once the class has all its groups.
 						evt.AddGroup(new CompetitorGroup { Name = grp.Name, ShortCode = grp.ShortCode , RaceClass = raceClass, UseTxMap = evt.UseTransponderMap && !raceClass.IsOwnerDriver.GetValueOrDefault() });
 					}
 					else
@@ -65,26 +72,37 @@
 						{
 							existingRecord.Name = grp.Name;
 							existingRecord.ShortCode = grp.ShortCode;
-							// IsDefault becomes true only when the request lists exactly one
-							// group. With two or more groups, every updated existing group loses
-							// the flag. Groups left out of the request are not touched.
-							existingRecord.IsDefault = args.CompetitorGroups.Length == 1;
+							// The group may belong to another class of the event. That class then
+							// needs its default flags and its own message as well.
+							var groupClassId = existingRecord.RaceClass.Id;
+							if (!changedClassIds.Contains(groupClassId))
+							{
+								changedClassIds.Add(groupClassId);
+							}
 						}
 					}
+				}
+
+				foreach (var raceClassId in changedClassIds)
+				{
+					UpdateDefaultFlags(GetClassGroups(evt, raceClassId));
 				}
 
 				// Kart class ids are read before commit and reused to flag each group and to build
 				// the event info.
 				var kartClasses = _nhSession.GetKartClasses();
 				tx.Commit();
-				var compGroupsChanged = new CompetitorGroupsChanged
+				foreach (var raceClassId in changedClassIds)
 				{
-					EventId = args.EventId,
-					RaceClassId = args.RaceClassId,
-					Groups = evt.Groups.Where(g => g.RaceClass.Id == args.RaceClassId).Select(g => g.ToCompetitorGroupInfo(evt, kartClasses.Contains(g.RaceClass.Id))).ToArray()
-				};
+					var compGroupsChanged = new CompetitorGroupsChanged
+					{
+						EventId = args.EventId,
+						RaceClassId = raceClassId,
+						Groups = GetClassGroups(evt, raceClassId).Select(g => g.ToCompetitorGroupInfo(evt, kartClasses.Contains(g.RaceClass.Id))).ToArray()
+					};
 
-				_messenger.Send(compGroupsChanged);
+					_messenger.Send(compGroupsChanged);
+				}
 
 				var evtInfo = evt.ToEventInfo(kartClasses);
 				_messenger.Send(new EventUpdated { EventId = args.EventId, NewEventInfo = evtInfo});
@@ -94,6 +112,21 @@
 			return Success(new UpdateCompetitorGroupsArgs.Response());
 		}
 
+		private static CompetitorGroup[] GetClassGroups(Event evt, int raceClassId)
+		{
+			return evt.Groups.Where(g => g.RaceClass.Id == raceClassId).ToArray();
+		}
+
+		// Expects all groups of one class. The only group of a class is its default group; with two
+		// or more groups none of them is.
+		private static void UpdateDefaultFlags(CompetitorGroup[] classGroups)
+		{
+			foreach (var group in classGroups)
+			{
+				group.IsDefault = classGroups.Length == 1;
+			}
+		}
+
 		public override void Dispose()
 		{
 			_nhSession.Dispose();
